An add-on row that has no part chosen yet still sends a part lookup for id 0, although the comment on WearPart speaks of a "no part" state. Such a row should count as having no part. It should load nothing, WearPart should be 0, and UNr, Descript, Design and PicDetail should be null.

Also, when loading the part or its picture fails once, later reads quietly return the unfilled object as if it were real data. A failed load should not be remembered; the next read should try again. Rows with a loadable part keep their present values.

The read-only values of an add-on all go through two private getters, PartialPart and PartPic, each holding a cached object. PartialPart compares the cached ID with APartID, and on a mismatch it constructs a Part for that key and fills the listed columns. PartPic does the same for the picture, keyed on the part's PartPicID. That is a sound idea, but both getters have the same weak spot, and PartialPart has a second one of its own.

The second one is the missing "no part" state. APartID is a plain int, so a row on which nothing has been chosen holds 0. The comment on WearPart promises 0 when there is no part, and the properties below it use the null-conditional operator as if PartialPart could be null. It never is: the getter always returns an object it has just built or built earlier. The promise therefore rests on whatever a Part for id 0 happens to contain after FillSomeData.

Take a fresh row with APartID 0 and read Descript. Today the cache is null, null differs from 0, and so a Part for id 0 is constructed and asked to fill five columns. The result is whatever that object carries, probably type defaults. UNr, for instance, could come back as 0 rather than null if it is a plain int on Part. With the new getter, APartID equals NoPartID, the cache is set to null, nothing is loaded, Descript is null, UNr is null and WearPart falls through to its 0.

The weak spot they share is the order of assignment. Each getter stores the new object in its cache field first and calls FillSomeData on it afterwards. If the fill throws, the field already holds an object with the right key and no data. Say APartID is 42 and the first read of Design fails. The exception surfaces once, but the second read finds a cached ID of 42, assuming the constructor sets ID as the check relies on, and skips the load. Design then returns the unfilled value with no sign of trouble. With the new order the field is still null after the failure, so the second read loads again and either succeeds or throws again.

I fix the order by moving construction and filling into two small loaders, LoadPart and LoadPartPic, which return the object only after the fill has finished. The getters keep just the decision of whether to load. Catching the exception and resetting the field would also work, but it needs a try block in each getter and throws away a good older object for no gain. If a row moves from part 7 to part 42 and that load fails, the cache still holds 7. It does not match 42, so it is never served for the wrong key, and it is valid again if the row goes back to 7.

For the empty row I considered making APartID nullable, which would state the case more openly. It is a persisted column and a public property that JobAddOn, ToolAddOn and ToolListAddOn all inherit, so changing its type would reach much further than the problem does. A private constant for 0 names the meaning and leaves the stored value alone. I test for equality with 0 only; any other value, even a negative one, is still looked up as it is now.

Letting PartialPart return null has one consequence that must be handled in the same step. The picture getter reads PartialPart.PartPicID without a null check, so PicDetail on an empty row would start to throw. I read the key once through the null-conditional operator into a local. A row without a part and a part without a picture then meet in the same branch, which clears the cached picture and yields null. The local also means the part getter runs once per picture read instead of up to three times.

Callers notice two things. Empty rows give null for the part values where they may have seen a default before, and repeated reads after a failure keep throwing until a load works. The first matches the declared types, since UNr is already int? and the others are reference types. Code that binds UNr directly should still be checked for treating null and 0 differently. The comments need to follow, because the header mentions only the key mismatch and nothing says that the nullable values are null when there is no part.

Tests should pin down that a row with APartID 0 reads all five values without touching the provider, and that setting APartID back to 0 after a part was loaded drops the old values. They should also make the first fill fail and confirm that the next read loads again, once for the part and once for the picture. A last case should move a row from one valid part to another and check that both the text and the picture follow.

@@ -2,7 +2,8 @@
  * Defines the common shape of add-on rows. Each row has persisted columns for the referenced part,
  * its position, a count and two text fields, plus read-only values taken from that part and its
  * picture. The part and the picture are loaded lazily and cached. Each cache is reloaded whenever
- * the key it was built for no longer matches.
+ * the key it was built for no longer matches, and it only ever takes objects that were filled
+ * successfully. A row whose APartID is 0 refers to no part, so nothing is loaded for it.
  */
 using System.ComponentModel.DataAnnotations;
 using GalviDex.Base;
@@ -12,6 +13,9 @@
     public abstract class AddOn : WTAutoNrEntity
     {
         protected AddOn(GalviDex.Base.WTDataProvider _wtdp = null, long activeNr = 0) : base(_wtdp, activeNr) { }
+
+        // Value of APartID as long as no part has been chosen for the row.
+        private const int NoPartID = 0;
 
         private int _APartId;
         [DBFieldInt]
@@ -34,13 +38,10 @@
         {
             get
             {
-                // Reloads when nothing is cached or when APartID has changed since the last load,
-                // and fills only the listed columns. The names come from this class's own
-                // properties and match Part's column names.
-                if (_PartialPart?.ID !=  APartID) {
-                    _PartialPart = new Part(WTDP, APartID);
-                    _PartialPart.FillSomeData(new string[] { nameof(UNr), nameof(Descript), nameof(Design), nameof(Part.PartPicID), nameof(WearPart) });
-                }
+                // A row without a part clears the cache, so the values below fall back to null or 0.
+                if (APartID == NoPartID) _PartialPart = null;
+                // Reloads when nothing is cached or when APartID has changed since the last load.
+                else if (_PartialPart?.ID != APartID) _PartialPart = LoadPart(APartID);
                 return _PartialPart;
             }
         }
@@ -50,19 +51,35 @@
         {
             get
             {
-                // A part without a picture clears the cache, so PicDetail yields null.
-                if (PartialPart.PartPicID == null) _partPic = null;
-                else if (_partPic?.ID != PartialPart.PartPicID)
-                {
-                    _partPic = new PartPic(WTDP, (int)PartialPart.PartPicID);
-                    _partPic.FillSomeData(new string[] { nameof(PicDetail) });
-                }
+                // No part, or a part without a picture, clears the cache, so PicDetail yields null.
+                var picId = PartialPart?.PartPicID;
+                if (picId == null) _partPic = null;
+                else if (_partPic?.ID != picId) _partPic = LoadPartPic((int)picId);
                 return _partPic;
             }
         }
 
+        // Both loaders return the object only after it is filled. If filling fails, the caches
+        // keep their old content and the next read tries again.
+        private Part LoadPart(int partId)
+        {
+            // Fills only the listed columns. The names come from this class's own properties
+            // and match Part's column names.
+            var part = new Part(WTDP, partId);
+            part.FillSomeData(new string[] { nameof(UNr), nameof(Descript), nameof(Design), nameof(Part.PartPicID), nameof(WearPart) });
+            return part;
+        }
+
+        private PartPic LoadPartPic(int picId)
+        {
+            var pic = new PartPic(WTDP, picId);
+            pic.FillSomeData(new string[] { nameof(PicDetail) });
+            return pic;
+        }
+
         /// <summary>
-        /// Yields 0 when there is no part.
+        /// Yields 0 when the row refers to no part. The other values taken from the part
+        /// and its picture yield null in that case.
         /// </summary>
         public short WearPart => PartialPart?.WearPart ?? 0;
         public int? UNr => PartialPart?.UNr;
